The integer criteria of the inventory search condition get their starting value of -1 in two different ways. CAT_CODE and FAC_ID take it from private field initializers. PURPOSE_ID takes it twice, once from its field initializer and again from the constructor. WARNING_QTY, PERIOD and CAT_ID take it from the constructor alone. Someone changing a default has to know which mechanism applies to which property, and the comments exist mainly to explain that. The numeric defaults should be set in one place. Every criterion must still start at the value it has today.

Today the class mixes two ways of holding a value. Half of the string criteria sit on private fields that are initialised to "". The three integer criteria CAT_CODE, FAC_ID and PURPOSE_ID also sit on private fields, m_nCAT_CODE, m_nFAC_ID and m_nPURPOSE_ID, each initialised to -1. The other numeric criteria are auto-properties that the constructor sets to -1. PURPOSE_ID belongs to both groups: its field starts at -1, and the constructor then writes -1 to it again through the setter. The doc comment on that field says exactly this, and warns that changing only the initializer would have no effect.

The accessors of these three properties only read and write their backing field. They add nothing over an auto-property. They cost five lines each, and they split the defaults across two places, which makes the doc comments necessary. The one on m_nCAT_CODE explains that its -1 comes only from the initializer and is separate from CAT_ID. The one on FAC_ID says its default comes from the field initializer and not from the constructor. Both comments describe where a value comes from, not what it means.

I will turn CAT_CODE, FAC_ID and PURPOSE_ID into plain auto-properties and drop their three private fields. The constructor will then assign CAT_CODE = -1 and FAC_ID = -1 next to the PURPOSE_ID = -1 it already has. That puts all numeric defaults in one list, and the duplicate PURPOSE_ID initialisation disappears. The useful part of the old CAT_CODE comment is that CAT_CODE and CAT_ID are different properties that both start at -1. I will keep it as a short comment beside the new assignment. The FAC_ID comment and the PURPOSE_ID field comment become false and go away with the fields.

I could also write the defaults as auto-property initializers, for example public int CAT_CODE { get; set; } = -1;. Nothing in the class uses that syntax, though, and it might not suit the compiler level the project targets. The constructor already carries every auto-property default, so following that pattern keeps the class consistent. I am also leaving the string fields alone. Converting them would mean either initialising fifteen strings to "" in the constructor or changing which strings read as null. The task is about the integer defaults, and the string fields do not carry the double initialisation that PURPOSE_ID has.

The header comment says the field-backed ints get their -1 from initializers and the constructor sets "the auto-property numbers". After the change no int is field-backed. I will reword the header so it says that only the strings use field initializers and that the constructor sets every numeric property to -1.

Callers should see no difference. InventoryHelper builds " CAT_ID =" + condition.CAT_CODE and checks condition.FAC_ID > 0. For a fresh new INVSEARCHCONDTION() today, CAT_CODE is -1 from m_nCAT_CODE and FAC_ID is -1 from m_nFAC_ID. After the change both are -1 because the constructor assigns them, so the FAC_ID > 0 test is still false. If a caller sets FAC_ID = 3, today the getter returns m_nFAC_ID, which is 3. Afterwards the auto-property returns 3 as well, so the test is true in both cases. PURPOSE_ID reads -1 before and after. The only difference is that it is now written once instead of twice.

The property names, types and access modifiers stay exactly the same, so member access from other code still compiles. Only the private fields disappear. Nothing outside the class can reach them, and nothing inside refers to them except the accessors that are being replaced. If anything serialises the object by reflection over private fields, the generated backing field names would change. That seems unlikely for a search-criteria object, but it is worth checking.

A test should build a default instance and check that CAT_CODE, FAC_ID, PURPOSE_ID, CAT_ID, WARNING_QTY and PERIOD are all -1, that INV_QTY is -1f and ID is -1m. It should also check that a value assigned to each of the three converted properties reads back unchanged. Checking that LOC_CODE and ITEM_CODE are still "" and BARCODE is still null would confirm that the string defaults were not touched.

@@ -1,8 +1,8 @@
 /*
  * Carries inventory search criteria, mixing properties backed by private fields with
- * auto-properties. The field-backed strings start as "" and the field-backed ints as -1 through
- * their initializers, which run before the constructor body. The constructor then sets the
- * auto-property numbers to -1, OPERATOR to " AND ", SEARCH_TYPE to " = " and DEV_ID to "". The
+ * auto-properties. The field-backed strings start as "" through their initializers, which run
+ * before the constructor body. The constructor then sets every numeric property to -1,
+ * OPERATOR to " AND ", SEARCH_TYPE to " = " and DEV_ID to "". The
  * remaining auto-property strings, such as BARCODE, ORDER_BY and STACK_ID, stay null, so an unset
  * string criterion reads as "" or null depending on which property it is.
  */
@@ -13,12 +13,6 @@
         private string m_strITEM_CODE = "";
         private string m_strITEM_NAME = "";
         private string m_strITEM_NAME_NOSIGN = "";
-        /// <summary>
-        /// CAT_CODE gets its -1 only from this initializer; CAT_CODE and the CAT_ID set in the
-        /// constructor are two separate properties that both start at -1.
-        /// </summary>
-        private int m_nCAT_CODE = -1;
-        private int m_nFAC_ID = -1;
         private string m_strDEVICE_CODE = "";
         private string m_strMODEL_NAME = "";
         private string m_strPERIOD_FROM = "";
@@ -31,17 +25,15 @@
         private string m_strMVMNT_REF = "";
         private string m_strLOC_CODE = "";
         private string m_strPURPOSE_NAME = "";
-        /// <summary>
-        /// The constructor also assigns PURPOSE_ID = -1 through to this field after the initializer
-        /// runs, so changing only this initializer would leave the starting value at -1.
-        /// </summary>
-        private int m_nPURPOSE_ID = -1;
         
         public INVSEARCHCONDTION()
         {
             WARNING_QTY = -1;
             INV_QTY = -1;
             PURPOSE_ID = -1;
+            // CAT_CODE and CAT_ID are two separate properties that both start at -1.
+            CAT_CODE = -1;
+            FAC_ID = -1;
             // decimal.MinusOne is -1m, the same starting value the other search classes give ID
             // and INV_VALUE.
             ID = decimal.MinusOne;
@@ -76,24 +68,12 @@
             get { return m_strITEM_NAME_NOSIGN; }
             set { m_strITEM_NAME_NOSIGN = value; }
         }
-        public int CAT_CODE
-        {
-            get { return m_nCAT_CODE; }
-            set { m_nCAT_CODE = value; }
-        }
+        public int CAT_CODE { get; set; }
         /// <summary>
         /// INV_QTY is float, so the constructor's -1 is stored as -1f.
         /// </summary>
         public float INV_QTY { get; set; }
-        /// <summary>
-        /// Reads and writes m_nFAC_ID, so its -1 default comes from that field initializer,
-        /// not from the constructor.
-        /// </summary>
-        public int FAC_ID
-        {
-            get { return m_nFAC_ID; }
-            set { m_nFAC_ID = value; }
-        }
+        public int FAC_ID { get; set; }
         public string DEVICE_CODE
         {
             get { return m_strDEVICE_CODE; }
@@ -150,11 +130,7 @@
             get { return m_strPURPOSE_NAME; }
             set { m_strPURPOSE_NAME = value; }
         }
-        public int PURPOSE_ID
-        {
-            get { return m_nPURPOSE_ID; }
-            set { m_nPURPOSE_ID = value; }
-        }
+        public int PURPOSE_ID { get; set; }
         /// <summary>
         /// These names end in the digit zero, and as auto-properties they start as null, unlike
         /// MVMNT_DATE_FROM and MVMNT_DATE_TO, which start as "".
